The tutorial scenes always hand out the same things. Both gift panels on the tutorial's main screen give 10 nyantike for the same reason, and the sure-stray capsule always holds toy 3. A test therefore cannot tell which panel paid, or whether the toy really came out of the capsule.

Let a test choose the kind, amount and reason of each panel's gift, and the toy in that capsule, for the whole tutorial or the main screen alone. It should also be able to ask how much nyantike the two gifts come to. Tests that choose nothing must get today's tutorial.

The tutorial hands the player things in two of these scenes. On the main screen, TutorialPanel1 and TutorialPanel4 are both made by GiftPanel, which takes only a name and then writes 10 nyantike and REASON_FIRST_PLAY into the PresentData it adds. In the gacha, the third entry of capsuleData is built by Capsules with a single rate of 100f and the literal toy 3. None of these values can be reached from a test.

That matters because the two gifts are identical. If both panels pay once, the player receives 20 nyantike. If the first pays twice and the last never pays, the player also receives 20. The same holds the other way round. An assertion on the sum accepts all three outcomes, and nothing in the presents themselves separates them, because kind, amount and reason all match.

The toy has the same weakness in a milder form. A test that finds toy 3 after the tutorial capsule is opened cannot say whether the game read the capsule's contents or simply always grants toy 3. The only way to distinguish those is to put another toy in the capsule and see whether the result follows it.

So I want a small description of what the tutorial hands out, which a test fills in and the scene builders read. I make it two nested types: TutorialGift for one panel's present, with its kind, number and reason, and TutorialSetup, which holds the first gift, the last gift and the toy for the sure-stray capsule. Their initial values are exactly the literals in use now, so a fresh setup is the present tutorial.

The obvious shortcut is a few static fields that a test assigns before loading a scene. I reject it because the builders are static and the fields would outlive the test that set them. A test that sets the first gift to 7 would leave 7 behind for whichever test runs next, unless something resets it. An object that the test creates and passes has no such afterlife.

The next question is how the setup reaches the builders. TutorialScenes is described as a Host.SceneBuilder, so it is probably assigned there by name as a delegate taking one string. Adding an optional parameter would break such an assignment, because C# ignores optional parameters when it converts a method group to a delegate. I therefore keep the one-argument TutorialScenes and let it call an overload that takes the setup as well. A test that wants its own tutorial assigns a lambda which passes the scene name and its setup.

BuildTutorialMain gets the same treatment. It is protected and returns the manager, so a test class can build that one screen directly. The version without arguments stays and passes a fresh TutorialSetup to the new overload. J26_Tutorial uses TutorialTexts from this class, and that method is not involved at all.

GiftPanel and BuildTutorialGacha are private, so there I change the signature rather than add a second form. GiftPanel takes the gift beside the name, and BuildTutorialGacha takes the setup. Another part of this partial class could in principle call either one, which is worth a quick search, but both look like they serve only the tutorial scenes.

Writing the gift into the PresentData moves onto TutorialGift as PutOn. The panel then only has to be created with its RectTransform and TutoriaPanel before the gift is put on it. The component is still added after those two and its three fields are still filled in the same order, so a default panel ends up with the same contents as before.

With a kind that can vary, a test that wants to check the purse has to know which gifts count. I give TutorialGift a Nyantike property that returns its number when the kind is PRESENT_NYANTIKE and 0 otherwise, and TutorialSetup one that adds the two. A test can then compare against the setup it passed and need not repeat the arithmetic. It describes what the panels offer, not what has been collected, and the comment says so.

As an example, take a first gift of 7 and a last gift of 20. Under the present code there is nowhere to put those numbers, and the panels carry 10 and 10. With the setup, TutorialPanel1 carries 7, TutorialPanel4 carries 20 and the total is 27. The first panel paying twice would give 14 and the last paying twice 40, so each mistake now has its own sum. If the last gift is of some other kind, the total drops to 7.

For the capsule, a setup with sureToy at 5 passes 5 to Capsules where the literal 3 stands now, and the single 100f rate is unchanged, so that toy is still the only one on offer. The number has to be a toy the tables know, and I say that in the comment without checking it here, since the builder that fills the table is the proper judge. The normal and rare capsules, and the prices set just after, do not depend on the setup.

The setup is read while a scene is being built, not copied when the test hands it over. One object can therefore serve the whole walk from scene to scene, and a test may still alter the toy before the gacha is loaded. The gift is read inside the function given to Host.Prefab. When exactly that runs is up to Host, so a test should settle its gifts before the main screen is built.

Tests should pin down two things. The first is that the plain TutorialScenes and BuildTutorialMain still give two panels of 10 nyantike for the first play, and a capsule with toy 3. The second is that unequal gifts arrive on the right panels, that another toy comes out of the tutorial capsule when the setup names one, and that the total leaves out a gift of another kind. The gacha comment that promises toy 3 also has to change, because it holds only for the default.

@@ -10,8 +10,58 @@
 /// </summary>
 public abstract partial class TestWorld
 {
-	/// <summary>Host.SceneBuilder for a first start: the example's scenes (Init with the run's cat table), then each tutorial scene.</summary>
+	/// <summary>The gift on one tutorial panel: 10 nyantike for the first play unless a test says otherwise.</summary>
+	protected sealed class TutorialGift
+	{
+		public PresentData.KIND kind = PresentData.KIND.PRESENT_NYANTIKE;
+		public int num = 10;
+		public PresentData.REASON reason = PresentData.REASON.REASON_FIRST_PLAY;
+
+		/// <summary>The nyantike in the gift: 0 when it is of another kind.</summary>
+		public int Nyantike
+		{
+			get { return kind == PresentData.KIND.PRESENT_NYANTIKE ? num : 0; }
+		}
+
+		/// <summary>Adds the gift to a panel as its PresentData.</summary>
+		public void PutOn(GameObject panel)
+		{
+			var present = panel.AddComponent<PresentData>();
+			present.kind = kind;
+			present.presentNum = num;
+			present.reason = reason;
+		}
+	}
+
+	/// <summary>What the tutorial hands out; a fresh one is the usual tutorial. The builders read it while
+	/// they make a scene, so one setup serves the whole walk through the scenes.</summary>
+	protected sealed class TutorialSetup
+	{
+		/// <summary>The gift on TutorialPanel1.</summary>
+		public TutorialGift firstGift = new TutorialGift();
+
+		/// <summary>The gift on TutorialPanel4.</summary>
+		public TutorialGift lastGift = new TutorialGift();
+
+		/// <summary>The only toy in the sure-stray capsule; it must be one of the toy table's.</summary>
+		public int sureToy = 3;
+
+		/// <summary>The nyantike both panels offer together, collected or not.</summary>
+		public int Nyantike
+		{
+			get { return firstGift.Nyantike + lastGift.Nyantike; }
+		}
+	}
+
+	/// <summary>Host.SceneBuilder for a first start with the usual tutorial.</summary>
 	protected static void TutorialScenes(string name)
+	{
+		TutorialScenes(name, new TutorialSetup());
+	}
+
+	/// <summary>A first start with the test's own setup: the example's scenes (Init with the run's cat table), then each
+	/// tutorial scene. For Host.SceneBuilder, wrap it: name => TutorialScenes(name, setup).</summary>
+	protected static void TutorialScenes(string name, TutorialSetup setup)
 	{
 		if (name != "Init") Scenes.Build(name);
 		else
@@ -20,12 +70,12 @@
 			Scenes.Cats();
 			Scenes.Toys();
 		}
-		if (name == "TutorialMain") BuildTutorialMain();
+		if (name == "TutorialMain") BuildTutorialMain(setup);
 		if (name == "Main") BuildMain();
 		if (name == "TutorialGame") BuildTutorialGame(false);
 		if (name == "TutorialGame2") BuildTutorialGame(true);
 		if (name == "TutorialTestPark") BuildTutorialPark();
-		if (name == "TutorialPlaythingCapsule") BuildTutorialGacha();
+		if (name == "TutorialPlaythingCapsule") BuildTutorialGacha(setup);
 		if (name == "CapsuleOpen") BuildCapsuleOpen();
 		if (name == "Game") BuildGame(5f);
 		if (name == "Result") ResultScene();
@@ -66,22 +116,26 @@
 		return go;
 	}
 
-	/// <summary>A gift panel (TutoriaPanel): 10 nyantike from the operator.</summary>
-	static GameObject GiftPanel(string name)
+	/// <summary>A gift panel (TutoriaPanel) with the given gift from the operator.</summary>
+	static GameObject GiftPanel(string name, TutorialGift gift)
 	{
 		return Host.Prefab(() =>
 		{
 			var p = new GameObject(name, typeof(RectTransform), typeof(TutoriaPanel));
-			var gift = p.AddComponent<PresentData>();
-			gift.kind = PresentData.KIND.PRESENT_NYANTIKE;
-			gift.presentNum = 10;
-			gift.reason = PresentData.REASON.REASON_FIRST_PLAY;
+			gift.PutOn(p);
 			return p;
 		});
 	}
 
-	/// <summary>TutorialMain: the Main scene, the back button manager, and TutorialMainManager with its buttons and arrows.</summary>
+	/// <summary>TutorialMain with the usual gifts.</summary>
 	protected static TutorialMainManager BuildTutorialMain()
+	{
+		return BuildTutorialMain(new TutorialSetup());
+	}
+
+	/// <summary>TutorialMain: the Main scene, the back button manager, and TutorialMainManager with its buttons, arrows
+	/// and the setup's two gift panels.</summary>
+	protected static TutorialMainManager BuildTutorialMain(TutorialSetup setup)
 	{
 		BuildMain();
 		if (AdfurikunManager.instance == null) Ads();
@@ -96,9 +150,9 @@
 		var next = Scenes.Child(ui, "TutorialButton", typeof(Button));
 		Host.Set(m, "TutorialButton", next);
 		Host.Set(m, "tutorialobjSet", ObjActive(new[] { next }, new[] { next }, buttons));
-		Host.Set(m, "TutorialPanel1", GiftPanel("TutorialPanel1"));
+		Host.Set(m, "TutorialPanel1", GiftPanel("TutorialPanel1", setup.firstGift));
 		Host.Set(m, "TutorialPanel2", Host.Prefab(() => new GameObject("TutorialPanel2", typeof(RectTransform))));
-		Host.Set(m, "TutorialPanel4", GiftPanel("TutorialPanel4"));
+		Host.Set(m, "TutorialPanel4", GiftPanel("TutorialPanel4", setup.lastGift));
 		var main = GameObject.Find("MainSceneManager").GetComponent<MainSceneManager>();
 		Host.Set(main, "nekoDictionaryPanel", CatDictionaryPanel());
 		Host.Set(main, "ReadyPanel", ReadyPanelPrefab());
@@ -130,14 +184,15 @@
 	}
 
 	/// <summary>TutorialPlaythingCapsule: the gacha with a free normal capsule and the sure-stray (SRARE) capsule
-	/// holding toy 3, TutorialCapsuleManager on its normal and park buttons, and the back buttons.</summary>
-	static void BuildTutorialGacha()
+	/// holding the setup's toy, TutorialCapsuleManager on its normal and park buttons, and the back buttons.</summary>
+	static void BuildTutorialGacha(TutorialSetup setup)
 	{
 		BuildGacha();
 		var ui = GameObject.Find("UICanvas");
 		var manager = GameObject.Find("CapsuleManager").GetComponent<CapsuleManager>();
 		Host.Set(manager, "capsuleData", new[] { GameObject.Find("CapsuleManager/NormalCapsule").GetComponent<CapsuleData>(),
-			GameObject.Find("CapsuleManager/RareCapsule").GetComponent<CapsuleData>(), Capsules(manager, "TutorialCapsule", new[] { 100f }, 3) });
+			GameObject.Find("CapsuleManager/RareCapsule").GetComponent<CapsuleData>(),
+			Capsules(manager, "TutorialCapsule", new[] { 100f }, setup.sureToy) });
 		Host.Set(manager, "CapsulePlaythingPrice", new[] { 0, RarePrice });
 		Host.Set(GameObject.Find("UICanvas/CapsuleButton").GetComponent<CapsuleButton>(), "CapsulePlaythingPrice", new[] { 0, RarePrice });
 		BackButtons(ui);
